The arguments for a created parameter hand over its value as an untyped object, so a handler that wants a number has to work out for itself which numeric type arrived. A direct cast to double fails as soon as the sender supplies an integer, a single or a decimal. Handlers should be able to ask for the value as a double whatever numeric type it came in, and get a clear "no number" answer for text, booleans, dates or an empty value. The existing interface, its layout and its implementers must stay as they are.

The Value member of IMelvirenCreateParameterEventArgs is declared as object, and the summary above the interface says that it arrives as a VARIANT. The runtime type a handler sees therefore depends on what the sender put into that VARIANT. A 64-bit real comes through as a boxed double, a 32-bit integer as a boxed int, a currency or decimal value as a boxed decimal, and an empty VARIANT as null. Nothing in the declaration warns a caller that a parameter which looks numeric may come in any of these forms.

The trap is C# unboxing. The obvious expression, a cast of args.Value to double, works only when the box holds exactly a double. If Value is 12.5 as a double, the cast gives 12.5. If Value is 5 as an int, the same cast throws InvalidCastException, although 5 is a perfectly good number. The neighbouring Type member might say what to expect, but the summary states that the interface does not name what its integers mean, so I cannot build a conversion on it.

The first idea that comes to mind is another property on the interface, and I reject it. This is a ComImport dual interface, so its members describe slots that the native side also has. A member that the native object does not implement would be a call into nothing. There is also a managed implementer: DSParameter in the simulation editor implements this interface, and it would stop compiling if a member were added. Changing the type of Value from object to double would break the contract in the same way and would lose the text values. An extension method leaves the interface alone and still reads like a member at the call site, so I put GetNumericValue in a static class directly below the interface.

Inside the method I read Value once into a local, because each read may be a call across the COM boundary, and then switch on Convert.GetTypeCode. That function accepts null and answers TypeCode.Empty, and it answers TypeCode.Object for anything that is not convertible, so neither case needs a branch of its own. The integer codes, Single, Double and Decimal go to Convert.ToDouble, and everything else returns null. With the two inputs from before, the double 12.5 gives 12.5 and the int 5 gives 5.0 where the cast throws.

I considered calling Convert.ToDouble on whatever arrives, which would be shorter. It is too generous, though: it turns null into 0 and true into 1, so a handler could not tell a missing value from a real zero. It also parses strings using the current culture, so the text "12.5" would mean different things on different machines. I return null for text, and a caller who knows the format of that text can still read Value and parse it. The nullable result keeps "no number" apart from 0.

Widening has limits that deserve a plain comment. Many 64-bit integers beyond 2 to the 53rd, and many decimals, cannot be held exactly in a double, and a single such as 0.1f shows its own rounding once widened. I accept this because the method promises a double, and Value remains available for exact work. The method also converts no units: UnitString sits next to Value as a separate member, and the helper should say that it leaves the number as it was sent.

The comments need attention too. The file opens by calling itself a set of declarations, which is no longer the whole story once it holds a method, so I extend that line. The interface summary should say why helpers live outside the interface, and Value itself should point to the helper, since that is where a caller first meets the problem. One thing still has to be checked: if some project references this assembly with embedded interop types, a static class is not available to it that way, though its present use of the interfaces is unaffected.

A test can use a small managed implementer and needs no COM server. It should pin 12.5 as double, 5 as int and 2.5 as decimal to the matching doubles, and 0 as int to 0.0 and not to null. It should also pin null, DBNull.Value, true, a date and the text "12.5" to null, because these are the cases that a later simplification to a bare Convert.ToDouble would change or make throw.

@@ -1,4 +1,5 @@
-// Declarations 012 (simulation remote helper and add-in handler) needs from DSWBApplet that 014 lacks.
+// Declarations 012 (simulation remote helper and add-in handler) needs from DSWBApplet that 014 lacks,
+// plus a managed helper that reads the number a created parameter carries in its VARIANT.
 namespace Melmedex.Common.Interop.DSWBApplet
 {
     using System;
@@ -97,7 +98,9 @@
     /// <summary>
     /// Read-only arguments for a created parameter. The strings marshal as BSTR by default in COM
     /// interop and Value arrives as a VARIANT. Access, FolderDSId and Type are plain 32-bit ints
-    /// whose meanings this interface does not name.
+    /// whose meanings this interface does not name. The members mirror the native layout and have
+    /// managed implementers, so helpers go in MelvirenCreateParameterEventArgsExtensions instead
+    /// of here.
     /// </summary>
     [ComImport, Guid("EB801D6C-86B9-4DB6-989D-C0CDC3EAECC3"), InterfaceType(ComInterfaceType.InterfaceIsDual)]
     public interface IMelvirenCreateParameterEventArgs
@@ -108,11 +111,50 @@
         [DispId(4)] string Name { get; }
         [DispId(5)] int Type { get; }
         [DispId(6)] string UnitString { get; }
+        /// <summary>
+        /// The boxed type follows the VARIANT, so a direct cast to double throws when the sender
+        /// supplied an integer. GetNumericValue accepts every numeric type.
+        /// </summary>
         [DispId(7)] object Value { get; }
         [DispId(8)] string QuantityName { get; }
         [DispId(9)] string Expression { get; }
         [DispId(10)] string ExpressionID { get; }
         [DispId(11)] string UnitSystemName { get; }
+    }
+
+    /// <summary>
+    /// Managed helpers for IMelvirenCreateParameterEventArgs. They are extension methods so that
+    /// the vtable of the dual interface stays as the native side defines it.
+    /// </summary>
+    public static class MelvirenCreateParameterEventArgsExtensions
+    {
+        /// <summary>
+        /// Returns Value as a double if it holds any numeric type, otherwise null. Text is not
+        /// parsed, and booleans, dates and empty values do not count as numbers. The number is not
+        /// converted between units, and large 64-bit integers and decimals may lose precision.
+        /// </summary>
+        public static double? GetNumericValue(this IMelvirenCreateParameterEventArgs args)
+        {
+            // Read once: each access may be a call across the COM boundary.
+            object value = args.Value;
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return Convert.ToDouble(value);
+                default:
+                    return null;
+            }
+        }
     }
 
     /// <summary>
